The result podium holds every team mate to the highest participation threshold among all the quest's rewards. Someone who met the rank and participation of a lesser reward is therefore left off the podium, and no line shows what they earned.

In result mode, list each team mate who earned at least one reward, judging every reward by its own rank and participation minimums, and have each line receive only the rewards that team mate earned. Keep the order by rank, with ties as now. If the table has too few lines, log the existing error and show those available. The preview must not change.

In result mode the table decides who appears by comparing each team mate with one number. ComputeMinimumParticipation walks the merged rewards and keeps the highest MinimumParticipation it finds, and CreateResult then requires a rank inside the podium and a participation at or above that number. The rank and the participation are tested separately, and the participation test takes no account of which reward the threshold came from.

That is the cause of the gap. A threshold belongs to a reward, and so does a minimum rank. Once the strictest threshold is lifted out of its reward and applied to everybody, a demanding reward for the top rank also shuts out people who were only ever in the running for an easier one. The podium then says they placed nowhere, although they met every condition of a reward in the same cache.

Take two rewards: A with MinimumRank 0 and MinimumParticipation 0.3, and B with MinimumRank 2 and MinimumParticipation 0.1. The podium size is 3. Three team mates come back in this array order: X at rank 1 with 0.2, Y at rank 0 with 0.5, Z at rank 2 with 0.05. Today the threshold is 0.3, so X and Z are both rejected and the result has a single line, for Y. X reached rank 1 and passed 0.1, which is all that B asks.

With each reward judged on its own terms, X fails A on rank but earns B, Y earns both, and Z earns neither because 0.05 is below 0.1. The result has two lines, Y first and X second. Z stays off the podium, which is right: the aim is to stop measuring people against rewards they were not competing for, not to let everyone in.

I read MinimumRank as the worst rank that still receives the reward, so a reward covers ranks 0 up to and including that value. This fits the podium size, which is one more than the highest MinimumRank. It is still an inference about the game rule, and whatever grants the rewards should be checked for the same comparison before this ships.

A smaller fix would be to keep the single number but take the lowest threshold instead of the highest. That fails as soon as the easy threshold belongs to a hard rank. If the rank 0 reward asks 0.1 and the rank 2 reward asks 0.3, a team mate at rank 2 with 0.2 would be listed having earned nothing. A threshold per rank would select the right people, but it would not say which rewards they earned, and the line needs that too.

The line matters because CreateResult hands every QuestPodiumLine the complete rewards cache. Under the old rule that was harmless for participation, since anyone listed had passed every threshold. Once X can be listed with 0.2, that guarantee is gone, and a team mate at rank 0 with 0.2 would get a cache that still contains A, which it missed. I don't know that the line checks participation itself, so I pass it only the rewards that were earned. The -1 rank argument stays as it is.

This is why I compute a list of earned rewards for each team mate and treat an empty list as not qualifying. Selection and content then come from the same comparison and cannot disagree. It costs one small list per team mate with a valid rank, which seems acceptable for a panel that fills when it is bound. A separate list per line also means no line's rewards are overwritten while the next line is prepared.

The present method evaluates the qualifying condition twice, once to count and again inside a loop over ranks and team mates. Repeating a more detailed rule in both places would invite drift, so I gather the standings once, keep them in a list, and size and fill the table from that list. Rank and participation are then read once per team mate at most, rather than again for every podium rank.

Order needs care. Today's nested loops give ascending ranks and leave team mates with equal ranks in array order. List.Sort makes no promise about equal elements, so I insert each standing after the last one whose rank is not greater. If two team mates both sit at rank 1, the one that comes first in the array still comes first on the podium.

A negative rank has to be rejected explicitly, because -1 is below every MinimumRank and would otherwise pass the rank comparison. No upper check is needed: a rank beyond every MinimumRank earns nothing and drops out on its own. The result path therefore no longer uses the podium size, and CreateResult can do without the parameter. The preview keeps it, since it still draws one line per rank.

The shortage check in the current loop comes too late to help. It runs after the line has been fetched by index and bound, so if the array were short, the fetch would fail before the message was logged. I test the array length before fetching, keep the same error text, stop there, and return the number of lines actually filled rather than the number of team mates who qualified. Bind then treats whatever was filled as the podium.

For callers the signature of Bind is unchanged. QuestCompletedNotificationWindow asks for a result and ignores the return value, so it simply gains the missing lines. The list can only grow: whoever passes the highest threshold with a rank on the podium also passes the threshold of some reward covering that rank. One visible consequence is that a result with nobody above the highest threshold can now produce lines, and Bind then returns true where it returned false. The standings are emptied along with the rewards cache after a successful bind, so the table does not hold on to team mates' quests.

Tests should pin the example above: two lines, Y before X, with Y given A and B and X given only B. I would add a team mate at rank 0 with 0.2, who must be listed with B alone; one at exactly 0.1 and rank 2, who must be listed because both comparisons are inclusive; one at rank -1 with full participation, who must not be; and two sharing a rank, who must keep their array order. A last case should confirm that a preview of the same rewards still binds three lines with the full cache and ranks 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Shows a podium of reward lines for a quest in one of two modes: a preview of what each rank can
- * earn, or a result listing the team mates who placed. Bind merges the current step's rewards with
+ * earn, or a result listing the team mates who earned a reward, with the rewards each one earned.
+ * Bind merges the current step's rewards with
  * the objective set's rewards into a shared cache. It derives the podium size from that cache,
  * then fills the line table through CreatePreview or CreateResult. The panel is made visible only
  * when at least one line was filled. Unbind hides the panel and drops the quest and objective set
@@ -19,6 +20,8 @@
 
 
     private List<QuestReward> rewardsCache = new List<QuestReward>();
+    // Team mates who earned a reward, sorted by ascending rank. Only filled in result mode.
+    private List<PodiumStanding> standingsCache = new List<PodiumStanding>();
 
 
 	public GuiQuest GuiQuest { get; private set; }
@@ -26,14 +29,23 @@
     public bool IsPreview { get; private set; }
 
 
+    // What one result line is bound from: a team mate's quest, its rank and the rewards it earned.
+    private struct PodiumStanding
+    {
+        public Quest TeamMateQuest;
+        public int Rank;
+        public List<QuestReward> EarnedRewards;
+    }
+
+
     public bool Bind(GuiQuest quest, QuestObjectiveSet objectiveSet, bool isPreview = true, bool animate = false)
     {
         this.GuiQuest = quest;
         this.ObjectiveSet = objectiveSet;
         this.IsPreview = isPreview;
 
-        // Emptied first so rewards from an earlier Bind do not affect the size and participation
-        // computed from this cache.
+        // Emptied first so rewards from an earlier Bind do not affect the podium size or count as
+        // earned by a team mate.
         this.rewardsCache.Clear();
         this.rewardsCache.AddRange(this.GuiQuest.Quest.GetCurrentStep().Rewards);
         this.rewardsCache.AddRange(objectiveSet.Rewards);
@@ -51,7 +63,7 @@
             }
             else
             {
-                refreshedTableItems = this.CreateResult(podiumSize);
+                refreshedTableItems = this.CreateResult();
             }
 
             if (refreshedTableItems > 0)
@@ -64,6 +76,7 @@
                 }
 
                 this.rewardsCache.Clear();
+                this.standingsCache.Clear();
 
                 this.AgeTransform.Visible = true;
                 this.AgeTransform.ArrangeChildren(true);
@@ -104,21 +117,61 @@
         return rank + 1;
     }
 
-    private float ComputeMinimumParticipation()
-    {
-        // Keeps the highest MinimumParticipation, the strictest bar a team mate must reach. For
-        // example, thresholds 0.1 and 0.3 give 0.3. With an empty cache it stays -1, so any
-        // participation passes.
-        float minimumParticipation = -1f;
+    private List<QuestReward> ComputeEarnedRewards(int rank, float participation)
+    {
+        // A reward covers every rank from 0 up to its MinimumRank, and is held against its own
+        // MinimumParticipation only. For example, rank 1 with participation 0.2 earns a reward
+        // with minimums 2 and 0.1, but not one with minimums 0 and 0.3.
+        List<QuestReward> earnedRewards = new List<QuestReward>();
         for (int i = 0; i < this.rewardsCache.Count; i++)
         {
-            if (minimumParticipation < this.rewardsCache[i].MinimumParticipation)
-            {
-                minimumParticipation = this.rewardsCache[i].MinimumParticipation;
-            }
-        }
-
-        return minimumParticipation;
+            QuestReward reward = this.rewardsCache[i];
+            if (rank <= reward.MinimumRank && participation >= reward.MinimumParticipation)
+            {
+                earnedRewards.Add(reward);
+            }
+        }
+
+        return earnedRewards;
+    }
+
+    private void CollectStandings()
+    {
+        this.standingsCache.Clear();
+
+        Quest[] questTeamMates = this.GuiQuest.Quest.GetTeamMatesQuests();
+        for (int i = 0; i < questTeamMates.Length; i++)
+        {
+            Quest teamMateQuest = questTeamMates[i];
+            int rank = teamMateQuest.GetRank();
+            // A negative rank would pass every MinimumRank, so it is rejected here. A rank past
+            // every MinimumRank earns nothing and is dropped below.
+            if (rank < 0)
+            {
+                continue;
+            }
+
+            float participation = teamMateQuest.GetParticipation(teamMateQuest.GetCurrentStep());
+            List<QuestReward> earnedRewards = this.ComputeEarnedRewards(rank, participation);
+            if (earnedRewards.Count == 0)
+            {
+                continue;
+            }
+
+            // Inserted after the last standing whose rank is not greater, so the list is sorted by
+            // rank and team mates sharing a rank keep their array order.
+            int index = this.standingsCache.Count;
+            while (index > 0 && rank < this.standingsCache[index - 1].Rank)
+            {
+                index--;
+            }
+
+            PodiumStanding standing = new PodiumStanding();
+            standing.TeamMateQuest = teamMateQuest;
+            standing.Rank = rank;
+            standing.EarnedRewards = earnedRewards;
+            this.standingsCache.Insert(index, standing);
+        }
     }
 
     private int CreatePreview(int podiumSize)
@@ -135,60 +188,33 @@
         return podiumSize;
     }
 
-    private int CreateResult(int podiumSize)
-    {
-        // A team mate qualifies when its rank lies in [0, podiumSize) and its current-step
-        // participation is at least the threshold. The first pass only counts qualifying team
-        // mates so the table can be sized before binding.
-        Quest[] questTeamMates = this.GuiQuest.Quest.GetTeamMatesQuests();
-        float minimumParticipation = this.ComputeMinimumParticipation();
-        int validQuestTeamMatesCount = 0;
-        for (int i = 0; i < questTeamMates.Length; i++)
-        {
-            Quest teamMateQuest = questTeamMates[i];
-            int rank = teamMateQuest.GetRank();
-            float participation = teamMateQuest.GetParticipation(teamMateQuest.GetCurrentStep());
-            if (-1 < rank && rank < podiumSize && participation >= minimumParticipation)
-            {
-                validQuestTeamMatesCount++;
-            }
-        }
-
-        if (validQuestTeamMatesCount > 0)
-        {
-
-            this.PodiumLineTable.ReserveChildren(validQuestTeamMatesCount, this.PodiumLinePrefab, "PodiumLine");
+    private int CreateResult()
+    {
+        // The standings are complete before anything is bound, so the table is sized from the same
+        // list the lines are filled from.
+        this.CollectStandings();
+        int filledLinesCount = 0;
+        if (this.standingsCache.Count > 0)
+        {
+            this.PodiumLineTable.ReserveChildren(this.standingsCache.Count, this.PodiumLinePrefab, "PodiumLine");
             QuestPodiumLine[] podiums = this.PodiumLineTable.GetComponentsInChildren<QuestPodiumLine>();
-            int bindedPodium = 0;
-            // The outer loop walks ranks in ascending order and the inner loop scans team mates,
-            // so lines come out sorted by rank. Team mates sharing a rank keep their array order.
-            // Each line gets -1 in place of the rank index used by the preview.
-            for (int i1 = 0; i1 < podiumSize; i1++)
-            {
-                for (int i2 = 0; i2 < questTeamMates.Length; i2++)
+            // Each line gets only the rewards its team mate earned, and -1 in place of the rank
+            // index used by the preview.
+            for (int i = 0; i < this.standingsCache.Count; i++)
+            {
+                // Checked before the line is fetched, so the lines that do exist are still shown.
+                if (podiums.Length <= i)
                 {
-                    Quest teamMateQuest = questTeamMates[i2];
-                    int rank = teamMateQuest.GetRank();
-                    float participation = teamMateQuest.GetParticipation(teamMateQuest.GetCurrentStep());
-                    if (rank == i1 && participation >= minimumParticipation)
-                    {
-                        QuestPodiumLine questPodiumLine = podiums[bindedPodium];
-                        questPodiumLine.Bind(teamMateQuest, this.rewardsCache, -1);
-                        bindedPodium++;
-
-                        // Once more lines are bound than the table holds, this logs and leaves the
-                        // team-mate loop for the current rank; the outer rank loop still
-                        // continues.
-                        if (this.PodiumLineTable.Children.Count < bindedPodium)
-                        {
-                            Gui.LogError("Not enough podium line");
-                            break;
-                        }
-                    }
+                    Gui.LogError("Not enough podium line");
+                    break;
                 }
-            }
-        }
-
-        return validQuestTeamMatesCount;
+
+                PodiumStanding standing = this.standingsCache[i];
+                podiums[i].Bind(standing.TeamMateQuest, standing.EarnedRewards, -1);
+                filledLinesCount++;
+            }
+        }
+
+        return filledLinesCount;
     }
 }
